The game tests check what a win writes to the save, but nothing checks that a lost or missed level leaves it alone. A crash or a press outside the zone could still pay money or open the next level without any test noticing. Pin down that neither does.

The save side of the game is covered only for wins. The winning test shows a level 1 win from 100 storing 1025 in `sv_iprefMoneyEarned` and writing the next level into `sv_LevelSelectionArray`. The two non-winning paths check panels and other shown state, but not the save. `AiCarHitFailsTheLevelAndItsButtonsWork` looks at `mg_levelFailUI` and the menu state. `PressOutsideTheZoneShowsTheWarningForThreeSeconds` ends by confirming that `mg_levelCompleteUI` stays inactive once the car has left `ParkZone`. Neither reads `PlayerPrefs`, so a fail that still paid out, or a miss that still unlocked a level, would pass both tests.

I extend those two tests rather than write new ones. They already reach the exact states that matter. For the crash I start from `Play.Saved(money: 100)`, the same form the winning test uses, so the expected balance is a literal 100 and not a captured value. I read the level string right after the level opens. Once the menu state reads `LevelFail`, both values must be unchanged. I check them there and not at the end of the test, because `ContinueAfterPurchaseClick` suggests a purchase that might fairly touch the money.

For the miss, the earlier press in the same test has already gone through the warning path. So I capture money and levels just before the car leaves the zone and presses again. A win pays immediately after `ParkCar`, but I also wait 6 seconds. That is the same settling time the payout theory uses, so that any late reward would show up. In that window the log must not contain `Sound: mclip_levelWin`, which the winning test sees within 2.1 seconds of a win.

With a save of 100 on level 1, a correct build keeps 100 after the AI car hit. A build that wrongly ran the win path would store 1025, and the new assertion would fail. After the miss, the captured balance and level string must match exactly.

@@ -125,9 +125,15 @@
 		Assert.Contains("scale (1, 1, 1)", Play.Do("wait 2.7", "show mg_parkBetterUI"));
 		Assert.Contains("scale (0, 0, 0)", Play.Do("wait 0.4", "show mg_parkBetterUI"));
 		// Once the car leaves the zone, the press counts as a miss and the level does not
-		// complete.
+		// complete. Even after the six seconds a win takes to settle, no win sound plays and the
+		// money and level string stay as they were.
+		int money = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned);
+		string levels = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray);
 		Play.Do("leave Car1 ParkZone", "send GameManager ParkCar");
 		Assert.Contains("mg_levelCompleteUI: active False", Play.Do("show mg_levelCompleteUI"));
+		Assert.DoesNotContain("Sound: mclip_levelWin", Play.Do("wait 6"));
+		Assert.Equal(money, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+		Assert.Equal(levels, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 	}
 
 	[Fact]
@@ -145,7 +151,8 @@
 	[Fact]
 	public void AiCarHitFailsTheLevelAndItsButtonsWork()
 	{
-		Play.ToGame(Play.Saved());
+		Play.ToGame(Play.Saved(money: 100));
+		string levels = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray);
 		Play.Do("wait 3.2");
 		// The crash sound plays at once, but the fail panel appears only after about a second: it
 		// is absent at 0.9 s and present by 1.1 s.
@@ -153,6 +160,9 @@
 		Assert.Contains("mg_levelFailUI: active False", Play.Do("wait 0.9", "show mg_levelFailUI"));
 		Assert.Contains("mg_levelFailUI: active True", Play.Do("wait 0.2", "show mg_levelFailUI"));
 		Assert.Contains("menu state LevelFail", Play.Do("wait 2", "show"));
+		// A failed level pays nothing and opens no further level.
+		Assert.Equal(100, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+		Assert.Equal(levels, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 		Assert.Contains("ContinueButtonClicked", Play.Do("send mg_levelFailUI ContinueButtonClicked"));
 		Assert.Contains("Sound: mclip_levelFail", Play.Do("send mg_levelFailUI CloseButtonClicked", "wait 0.6"));
 		Assert.Contains("mg_levelFailUI: active True", Play.Do("show mg_levelFailUI"));
